When the opening cutscene ends, the cutscene camera glides onto the follow camera, but the handover only checks how close the two positions are. If the shot ends nearby while facing elsewhere or zoomed differently, the view snaps, and the glide's length varies with distance and frame rate. Position, angle and field of view should all have arrived before the main camera takes over. The glide should last a predictable time, about a second and a half by default, tunable in the inspector, with the zoom settling sooner. Skills, the weapon and the level UI then return at that moment.

The handover after the opening clip lives in Update. While tweenCamera is set, each frame pulls the start camera's local position and rotation towards zero and identity by Time.deltaTime * 3, and its field of view towards the main camera's by Time.deltaTime * 5. The blend ends when the squared distance drops below 0.1 or when upTime passes 5, and EndCG then enables the main camera.

The cause of the snap is that this exit test looks at position alone. Rotation and field of view are eased alongside it, but nothing asks whether they have arrived. All of them close a fraction of their remaining gap, so how much angle is left at the end depends on how far away the camera happened to start. A long approach hides the flaw and a short one exposes it.

A concrete case: the camera starts 1 unit from the follow camera, turned 60 degrees away, with a field of view of 40 against the main camera's 60, at 30 frames per second. Each frame keeps 90 percent of the distance, so the test passes after 11 frames, about 0.37 seconds, with roughly 0.31 units left. About 31 percent of the turn is also left, close to 19 degrees, and the field of view is still nearly 3 short. All of that disappears in a single cut.

The extreme case is worse. If the shot ends within about 0.32 units of the follow camera, the very first blended frame already satisfies the test. At 30 frames per second only a tenth of the turn has happened by then, so a 60 degree difference leaves about 54 degrees to jump. The 5 second limit is no help here, because it only cuts long blends off and never holds a short one open.

There is a second weakness in the same lines: the amount moved per frame is linear in Time.deltaTime. From 10 units away the blend takes about 1.13 seconds at 60 frames per second and 1.0 at 10. More noticeably, a single frame of a third of a second makes the factor 1 and throws the camera the whole way at once. The blend begins right after the game or the story starts, which is probably when a slow frame is most likely.

Adding rotation and field of view checks to the existing condition is the smallest answer, but I don't like it. The easing only ever approaches its target, so I need a tolerance for each quantity, a small snap always remains, and the length still depends on the starting view. Making the factor exponential in the frame time cures the frame rate dependence but leaves the open ending as it is.

So I prefer to record the starting local position, rotation and field of view once and compute every frame from those and the time elapsed. At the end of the set time the interpolation factor is exactly 1, which puts the camera on the target instead of near it. No distance threshold is needed any more, and the 5 second safety limit goes too, since a blend with a set length always ends as long as game time runs.

I want to keep the present feel, which starts briskly and slows down. A cubic ease-out does that: progress is one minus the cube of the share of time left. The rates of 3 and 5 also guide the default lengths. With 1.5 seconds for moving and turning and 0.9 for the field of view, both products come to 4.5, the point where the present easing has roughly 1 percent of its gap left. The zoom therefore still settles ahead of the move.

Taking the first example again, after 0.75 seconds half of the move time is left, so progress is 0.875: the camera is 0.125 units away and 7.5 degrees off. The field of view is almost home at about 59.9. At 1.5 seconds all three are on target and only then does the main camera take over. The third-of-a-second frame now brings the camera a little over halfway instead of all the way.

The two lengths are separate public fields, so someone can set the zoom to last longer than the move. The blend has to wait for whichever ends later, otherwise the field of view snap comes back through the inspector. A length of zero should mean an immediate cut for that part, and the progress helper returns 1 before it divides, so zero is safe. Existing scene objects that have no stored value pick up the defaults from the field initialisers.

The target can change during the blend. The start camera is parented to the follow camera, so blending local values to zero and identity still lands on it while it moves. The main camera's field of view is a plain number, so I read it afresh each frame instead of recording it. If it changes after the zoom is done, the start camera simply follows. I take it that the main camera sits on the follow camera's transform, as the present blend also assumes.

The starting values must be taken after the parenting, since that is when the local position and rotation are expressed relative to the follow camera. I gather the parenting, the background colour, the recording and the switch of tweenCamera into one method that PlayCG calls where it does this work now. The switch comes last, so Update never steps a blend with no starting view. The background colour still changes at once, as it does today.

The visible consequence beyond the picture is timing. EndCG allows skills, checks the weapon and shows the level UI, so all of those now wait for the full blend, where a nearby shot releases them after a fraction of a second. That is a deliberate trade, and the inspector value is there to shorten it. GameControl only finds the component and calls StartCG, so nothing changes for it, and the game or story still starts before the blend.

A test should start the blend with no offset but a large turn and check that the main camera stays disabled until the set time has passed, with the start camera then at local zero, identity rotation and the main camera's field of view. Running the same start with small and large time steps should give the same view at the same elapsed time. Two more cases are worth pinning down: a zero length, which should finish on the first step, and a zoom longer than the move, which should hold the end back.

@@ -1,9 +1,11 @@
 /*
  * Runs the opening cutscene of a run. It disables the main camera, plays the player's start
  * animation and a cutscene clip, then starts the game or a pending story. Afterwards it eases the
- * cutscene camera onto the follow camera before restoring the main camera and the level UI.
- * StartCG begins the sequence, PlayCG sets tweenCamera so Update drives the blend, and EndCG
- * finishes by destroying the cutscene camera. The class also chooses which start scene is active
+ * cutscene camera onto the follow camera over a set time, so position, rotation and field of view
+ * have all arrived before it restores the main camera and the level UI.
+ * StartCG begins the sequence, PlayCG calls BeginBlend to record the starting view, Update drives
+ * the blend through StepBlend, and EndCG finishes by destroying the cutscene camera.
+ * The class also chooses which start scene is active
  * and which start road is shown, rebuilding the chosen road's mesh.
  */
 using System.Collections;
@@ -17,8 +19,17 @@
     public Transform camTarget;
     public AnimationClip camTargetAnim;
     public Camera startCamera;
+    // Seconds the start camera takes to move and turn onto the follow camera.
+    public float blendTime = 1.5f;
+    // Seconds its field of view takes. Shorter by default, so the zoom settles before the move.
+    public float fovBlendTime = 0.9f;
     private Camera mainCamera;
+    // Seconds since the blend began.
     private float upTime;
+    // The start camera's view when the blend began, relative to the follow camera.
+    private Vector3 blendStartPosition;
+    private Quaternion blendStartRotation;
+    private float blendStartFov;
     [HideInInspector]
     public GameObject[] startScene;
 
@@ -73,13 +84,8 @@
         // The stage's story, when it has one not yet told, comes before the race.
         if (!StoryManager.instance.IsShowStoryPanelBegin(GameControl.Instance.StartGame))
             GameControl.Instance.StartGame();
-        // From here Update blends the start camera onto the follow camera instead of aiming at
-        // camTarget.
-        tweenCamera = true;
-        // Parenting makes the local position and rotation relative to the follow camera. Lerping
-        // them toward zero and identity therefore converges on it.
-        startCamera.transform.parent = CameraFollow.Instance.transform;
-        startCamera.backgroundColor = mainCamera.backgroundColor;
+        // The blend runs in Update, which calls EndCG once it is over.
+        BeginBlend();
     }
 
     bool tweenCamera = false;
@@ -87,18 +93,7 @@
     {
         if (tweenCamera)
         {
-            upTime += Time.deltaTime;
-            // A frame-scaled lerp closes a fraction of the remaining gap each frame, so the motion
-            // eases out instead of taking a fixed time.
-            startCamera.transform.localPosition = Vector3.Lerp(startCamera.transform.localPosition, Vector3.zero, Time.deltaTime * 3f);
-            startCamera.transform.localRotation = Quaternion.Lerp(startCamera.transform.localRotation, Quaternion.identity, Time.deltaTime * 3f);
-            startCamera.fov = Mathf.Lerp(startCamera.fov,mainCamera.fov, Time.deltaTime*5);
-            // Ends once the camera is within about 0.32 units (squared distance under 0.1) or
-            // after 5 seconds, whichever comes first.
-            if (startCamera.transform.localPosition.sqrMagnitude < 0.1f||upTime>5)
-            {
-                EndCG();
-            }
+            StepBlend();
         }
         else
         {
@@ -109,12 +104,65 @@
     public void EndCG()
     {
         tweenCamera = false;
+        // After a full blend the start camera already sits on the follow camera with the main
+        // camera's field of view, so switching cameras here shows no jump.
         mainCamera.enabled = true;
         SkillManager.Instance.canUseSkill = true;
         PlayerControl.Instance.playerModelCtrl.CheckWeapon();
         ShowGameUI();
         // Once the camera is destroyed, the null check in Update skips the LookAt.
         Destroy(startCamera.gameObject);
+    }
+
+    // Attaches the start camera to the follow camera and records the view the blend starts from.
+    void BeginBlend()
+    {
+        // Parenting makes the local position and rotation relative to the follow camera. Blending
+        // them to zero and identity therefore lands on it, even while it moves.
+        startCamera.transform.parent = CameraFollow.Instance.transform;
+        startCamera.backgroundColor = mainCamera.backgroundColor;
+
+        // Read after the parenting, so the recorded values are in the follow camera's space.
+        blendStartPosition = startCamera.transform.localPosition;
+        blendStartRotation = startCamera.transform.localRotation;
+        blendStartFov = startCamera.fov;
+        upTime = 0f;
+        // From here Update blends the start camera onto the follow camera instead of aiming at
+        // camTarget.
+        tweenCamera = true;
+    }
+
+    // Advances the blend by one frame and ends the cutscene once every part of it has arrived.
+    void StepBlend()
+    {
+        upTime += Time.deltaTime;
+
+        // Each frame is worked out from the recorded start, not from the previous frame, so the
+        // path depends on the time passed and not on the frame rate.
+        float moveProgress = GetBlendProgress(blendTime);
+        startCamera.transform.localPosition = Vector3.Lerp(blendStartPosition, Vector3.zero, moveProgress);
+        startCamera.transform.localRotation = Quaternion.Lerp(blendStartRotation, Quaternion.identity, moveProgress);
+
+        // The main camera's field of view is read every frame, so a change to it during the blend
+        // is followed.
+        float fovProgress = GetBlendProgress(fovBlendTime);
+        startCamera.fov = Mathf.Lerp(blendStartFov, mainCamera.fov, fovProgress);
+
+        // Waits for the longer of the two times, whichever way round they are set.
+        if (upTime >= blendTime && upTime >= fovBlendTime)
+        {
+            EndCG();
+        }
+    }
+
+    // Progress from 0 to 1 of a part of the blend that lasts the given number of seconds. It
+    // starts fast and slows down towards the end.
+    float GetBlendProgress(float duration)
+    {
+        // Also covers a duration of zero, which arrives at once.
+        if (upTime >= duration) return 1f;
+        float left = 1f - upTime / duration;
+        return 1f - left * left * left;
     }
 
     void ShowGameUI()
